The phased-array probe panel settles its look only when its contents are loaded. If the probe's wedge is switched into or out of dual mode afterwards, a readout update leaves the old glyph and background in place. Even reloading a panel for an ordinary wedge keeps the light blue once it has been applied, so the glyph and the colour contradict each other. The panel should follow the wedge mode on every readout update and return to its previous background when dual mode ends. Hosts should also be able to choose the dual-mode background, with light blue remaining the default.

The panel tells the operator at a glance which kind of wedge the probe carries, and it does so with two signals: the glyph and the background. Both are decided in LoadContents, from Probe.DualModeWedge. UpdateReadouts calls the base version and then UpdateToolbar, and does nothing itself about the wedge mode. So unless the base class happens to reload the contents, which I consider unlikely for a plain refresh, a wedge changed after loading leaves the panel showing the earlier mode.

There is a second gap inside LoadContents. The dual branch sets both the glyph and the background, while the other branch sets only the glyph. Once a panel has turned light blue, nothing in that method turns it back. The two signals can therefore disagree: an ordinary glyph on the dual-mode colour, which is worse than being merely stale.

Take a panel whose BackColor the host has set to white, loaded with a probe whose DualModeWedge is true. Today it gets ProbeTypeDA and Color.LightBlue. If DualModeWedge then becomes false and UpdateReadouts runs, these lines change neither. If LoadContents runs again, the glyph becomes ProbeTypePA but the background is still light blue. With the new code, the UpdateReadouts call alone gives ProbeTypePA and white.

The other direction matters as much. A white panel loaded with DualModeWedge false shows ProbeTypePA and white. When the flag turns true, a readout update today keeps that ordinary look until the contents are next loaded. With the new code the same update gives ProbeTypeDA and light blue, or khaki if the host has set DualModeBackColor to Color.Khaki.

I want one method that puts the panel into a given mode, ShowWedgeMode, and to have the constructor, LoadContents and UpdateReadouts all go through it. The tempting alternative is to call LoadContents from UpdateReadouts, but that builds a new PAProbePropertiesPopup and replaces Content each time. That would be wasteful and could pull the popover away from someone who has it open. The look has to be separable from building the popup.

For the way back, I could hard-code the ordinary colour in the non-dual branch. I prefer to remember the BackColor the panel has at the moment it enters dual mode and put that back on leaving. A host may have given the panel a colour of its own, and a fixed constant would overwrite it. The memory must be taken only on the actual transition: if LoadContents runs twice in a row on a dual-mode probe, saving again the second time would record light blue as the ordinary colour and lose the real one. The _dualModeShown flag guards exactly that. The consequence is that a colour the host assigns while dual mode is showing is replaced when the mode ends, which I accept, because during dual mode the background belongs to that signal.

UpdateReadouts should act only when the probe's mode differs from what is shown. Readout updates may be frequent, and each read of the glyph resource probably produces a fresh bitmap, so assigning it every time would cost repaints and allocations for nothing. Acting only on a difference also means that a background set by other code is not stamped over at every refresh. LoadContents keeps applying the look unconditionally, as it does now.

A probe may not be attached yet when UpdateReadouts is called. Today these lines do not touch Probe there, so reading DualModeWedge without a check could introduce a failure where none exists. I therefore skip the wedge check when Probe is null. LoadContents already dereferences Probe and I leave that as it is. The new fields have initialisers, which C# runs before the base constructor, so even a virtual call from the base constructor would find sensible values.

The colour option is a plain property, DualModeBackColor, with a DefaultValue of LightBlue so that the designer does not write it out needlessly. System.ComponentModel and System.Drawing are already imported for it. Setting it while dual mode is showing must take effect at once, otherwise the host would have to wait for a mode change. Setting it on an ordinary panel must change nothing visible. I leave the glyphs out of the option, since they identify the probe type and nothing suggests that a host needs to replace them.

Existing callers are safe. ProbeList creates the panel with the parameterless constructor, and a workspace test checks for the PAProbeReadoutPanel type; both keep working, because neither the constructor signature nor the class changes. A fresh panel still starts with ProbeTypePA, since ShowWedgeMode(false) assigns that glyph and leaves the background alone while no dual mode has been shown. The summary at the top of the file says that LoadContents picks the glyph, so it needs to mention the readout updates as well.

Tests should pin down the background more than the glyph, because comparing bitmap instances is unreliable if each resource read makes a new one. Useful cases are: white to light blue and back to white through UpdateReadouts alone; two loads in dual mode followed by a return to white; a custom DualModeBackColor applied on entry and changed while showing; and an update with no probe attached leaving the background alone. The last one depends on how the base UpdateReadouts treats a missing probe, which still has to be checked.

@@ -1,7 +1,8 @@
 /*
  * Shows a phased-array probe as a fixed 255x48 panel whose popover lists the probe's beamsets.
- * LoadContents builds the properties popup and picks the glyph from the wedge mode. Before the
- * popover opens, the beamset list is laid out again and the popup is sized to fit it.
+ * LoadContents builds the properties popup. The glyph and background show the wedge mode, and
+ * follow it on every readout update. Before the popover opens, the beamset list is laid out
+ * again and the popup is sized to fit it.
  */
 using System.ComponentModel;
 using System.Drawing;
@@ -19,11 +20,19 @@
 	{
 		private IContainer components = null;
 
+		/// <summary>True while the panel shows the dual-mode glyph and background</summary>
+		private bool _dualModeShown = false;
+
+		/// <summary>Background to put back when the wedge leaves dual mode</summary>
+		private Color _standardBackColor = Color.Empty;
+
+		private Color _dualModeBackColor = Color.LightBlue;
+
 		public PAProbeReadoutPanel()
 		{
 			SetStyle(ControlStyles.ResizeRedraw | ControlStyles.SupportsTransparentBackColor | ControlStyles.AllPaintingInWmPaint | ControlStyles.OptimizedDoubleBuffer, true);
 			InitializeComponent();
-			this.Glyph = ZennoRia.Properties.Resources.ProbeTypePA;
+			ShowWedgeMode(false);
 		}
 
 		/// <summary>Setup the popover window</summary>
@@ -31,16 +40,7 @@
 		{
 			PAProbePropertiesPopup popover = new PAProbePropertiesPopup();
 
-			// A dual-mode wedge gets its own glyph and a light blue background.
-			if (Probe.DualModeWedge)
-			{
-				this.Glyph = ZennoRia.Properties.Resources.ProbeTypeDA;
-				this.BackColor = Color.LightBlue;
-			}
-			else
-			{
-				this.Glyph = ZennoRia.Properties.Resources.ProbeTypePA;
-			}
+			ShowWedgeMode(Probe.DualModeWedge);
 
 			popover.Probe = Probe;
 			popover.lstBeamsets.DoLayout();
@@ -50,6 +50,13 @@
 		public override void UpdateReadouts()
 		{
 			base.UpdateReadouts();
+
+			// The wedge can be changed after the contents were loaded.
+			if (Probe != null && Probe.DualModeWedge != _dualModeShown)
+			{
+				ShowWedgeMode(Probe.DualModeWedge);
+			}
+
 			UpdateToolbar();
 		}
 
@@ -81,6 +88,50 @@
 			}
 		}
 
+		/// <summary>Background of the panel while the probe has a dual-mode wedge</summary>
+		[Category("Appearance")]
+		[Description("Background of the panel while the probe has a dual-mode wedge.")]
+		[DefaultValue(typeof(Color), "LightBlue")]
+		public Color DualModeBackColor
+		{
+			get
+			{
+				return _dualModeBackColor;
+			}
+			set
+			{
+				_dualModeBackColor = value;
+				if (_dualModeShown)
+				{
+					this.BackColor = value;
+				}
+			}
+		}
+
+		/// <summary>Set the glyph and background for the given wedge mode</summary>
+		private void ShowWedgeMode(bool dualMode)
+		{
+			if (dualMode)
+			{
+				// Only remember the background on the way in, not when dual mode is shown again.
+				if (!_dualModeShown)
+				{
+					_standardBackColor = this.BackColor;
+				}
+				this.Glyph = ZennoRia.Properties.Resources.ProbeTypeDA;
+				this.BackColor = _dualModeBackColor;
+			}
+			else
+			{
+				this.Glyph = ZennoRia.Properties.Resources.ProbeTypePA;
+				if (_dualModeShown)
+				{
+					this.BackColor = _standardBackColor;
+				}
+			}
+			_dualModeShown = dualMode;
+		}
+
 		#region Component Designer generated code
 		protected override void Dispose(bool disposing)
 		{
